When the customer, vendor and employee lookups do not all use full name, resolving a transaction's name always tries vendors first. It does so even when the caller has already said it expects a customer or an employee. A name that matches a vendor under one strategy and the expected customer under another therefore ends up on the vendor.

The type the caller expects should win when the name matches more than one list. If the expected type has no match, the others should still be tried in today's order. Callers that state no type, or state vendor, should see no difference.

GetField accepts an entityType, but the probing part of it never looks at that value. It calls FetchEntity for vendors with VendorLookUpStrategy, and only if that gives an empty ID does it go on to customers, and after them to employees. The first ID found is the one used. So entityType reaches GetInternalField, where it decides what a bank statement may create, but it has no say in which existing entry is picked.

That matters because the three probes do not ask the same question. Each type has its own strategy, so one text can match a vendor by one criterion and a customer by another. Take the name "1001" with entityType Customer, where the vendor probe gives the ID "V-1" and the customer probe would give "C-7". Under the present lines the vendor probe runs first, listID becomes "V-1", and the customer list is never asked. The result refers to a vendor although the caller said customer.

With the new order, the same input probes customers first. listID becomes "C-7", lookUpStrategy takes the customer strategy, the loop ends, and that ID goes on to GetInternalField. If the customer probe finds nothing, vendors come next and "V-1" is still returned. The expected type is therefore a preference and not a filter. I want that, because a caller whose guess about the type is wrong today still gets a match, and turning that into a miss would be a regression.

The simplest way to express this is to hold the three types in an array in today's order and move the expected one to the front. OrderByDescending on the test type == entityType does this in one step: true sorts before false, and the sort is stable, so the remaining types keep their relative order. Customer gives customer, vendor, employee. Employee gives employee, vendor, customer. Vendor leaves the sequence as it is. None, or any type outside the three, matches no element, so all keys are equal and the order is vendor, customer, employee as now. It needs the System.Linq import and nothing else new.

I considered leaving the nested blocks alone and putting one extra probe for the expected type in front of them. That is a smaller change, but whenever the extra probe misses and no earlier nested probe finds a match, the nested blocks ask the same list the same question again. A miss on the expected type is an ordinary case, and each probe probably costs a real search, so I prefer to ask each list at most once. Writing out a separate nest for each starting type would avoid the repeat, but at the price of three near copies of the same code.

A loop needs to know which strategy belongs to the type it is on, and today that pairing is spelled out inside each nested block. I move it into a small private method that returns the customer or employee setting for those types and the vendor setting otherwise. The loop only ever passes the three types in the array, so the default branch serves vendors alone. I say so in its comment, so that nobody takes it for a general mapping.

Two details of the present blocks have to survive. The throwaway context gets its Name set again before the second and third probes, presumably because a lookup may alter it. In the loop I restore the name after each miss, which gives every following probe the same starting point. The other detail is lookUpStrategy, which changes only when a probe succeeds. I keep the probe's strategy in its own variable and copy it over on a match only, because the code below relies on the strategy still being full name when every probe misses.

When the customer, vendor and employee lookups all use full name, GetField does not probe at all, and I leave that path alone. There the name goes to a single lookup, so there is no sequence for a preference to act on. The preference is thus limited to the mixed case, and the summary on GetField should say that, since a reader could otherwise expect it everywhere.

Some comments need care. The file header describes a fixed probing order, which stops being the whole truth. The summary on GetInternalField says that entityType matters only for bank statements; that holds for that method but would mislead anyone who reads it as a statement about the parameter in general, so I tie it to the method. It remains to be checked whether other transaction types pass an entityType as well, because they get the preference too. I think that is right, since the argument means the same thing there.

A test should use mixed strategies and a name that matches both a vendor and a customer. It should expect the customer's ID for Customer and the vendor's ID for Vendor and for None. A second case should give Customer with a name that only a vendor matches and expect the vendor. A third should give Employee with a name that all three lists match and expect the employee, then drop the employee match and expect the vendor, which pins down the order of the rest.

@@ -2,13 +2,15 @@
  * Resolves a transaction's name field to a list ID, matching it against customers, vendors,
  * employees and other names. GetField first picks a lookup strategy: when the customer, vendor and
  * employee lookups all use full name, it keeps full name. Otherwise it probes vendors, then
- * customers, then employees, each with its own strategy on a throwaway context, and passes any ID
+ * customers, then employees, with any of these that the caller expects moved to the front. Each
+ * probe has its own strategy and runs on a throwaway context, and GetField passes any ID
  * it finds straight on. GetInternalField then looks up the name and, depending on the transaction
  * type and import settings, may auto-create a missing entity. It records a warning and an error
  * when no ID results. EntityNames and TTEntityNames limit which default entity types may be
  * auto-created.
  */
 using System;
+using System.Linq;
 using ImportService.PRIVERIO;
 using ImportService.Helper;
 using Dalteren.PRIVERIO;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Returns null whenever no ID results. A non-empty entityListID skips the lookup.
-        /// entityType matters only for bank statements, where it picks whether a vendor or a
+        /// In this method entityType matters only for bank statements, where it picks whether a vendor or a
         /// customer is created.
         /// </summary>
         internal static FieldRefEntity GetInternalField(ImportJob job, BuilderContext builderContext, EntityType entityType = EntityType.None, LookUpStrategy lookUpStrategy = LookUpStrategy.FULL_NAME, string entityListID = null)
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Chooses the lookup strategy. When the probing finds an ID, it hands that ID to
-        /// GetInternalField so the lookup is not repeated.
+        /// GetInternalField so the lookup is not repeated. An entityType of customer, vendor or
+        /// employee is probed before the other two, so it wins when the name matches several
+        /// lists. It has no such effect when all three strategies are full name.
         /// </summary>
         internal static FieldRefEntity GetField(ImportJob job, BuilderContext builderContext, EntityType entityType = EntityType.None)
         {
@@ -126,31 +130,22 @@
                 BuilderContext builderContextTemp = new BuilderContext();
                 builderContextTemp.Name = builderContext.Name;
               
-                // The probe order is vendor, customer, employee, and the first match fixes the
-                // strategy. Example: the vendor lookup finds nothing, the customer lookup finds an
-                // ID, so the customer strategy and that ID are used.
-                string listID = FieldEntityRefBuilder.FetchEntity(job, builderContextTemp, Dalteren.PRIVERIO.EntityType.Vendor, job.JobContext.ImportSetting.VendorLookUpStrategy);
-                if (!string.IsNullOrEmpty(listID))
-                {
-                    lookUpStrategy = job.JobContext.ImportSetting.VendorLookUpStrategy;
-                }
-                else
-                {
-                    builderContextTemp.Name = builderContext.Name;
-                    listID = FieldEntityRefBuilder.FetchEntity(job, builderContextTemp, Dalteren.PRIVERIO.EntityType.Customer, job.JobContext.ImportSetting.CustomerLookUpStrategy);
+                // The probe order is vendor, customer, employee, except that the type the caller
+                // expects comes first. The sort is stable, so the others keep their order. The
+                // first match fixes the strategy. Example: a customer is expected and the name
+                // matches both a vendor and a customer, so the customer strategy and ID are used.
+                string listID = null;
+                EntityType[] probeTypes = { EntityType.Vendor, EntityType.Customer, EntityType.Employee };
+                foreach (EntityType probeType in probeTypes.OrderByDescending(type => type == entityType))
+                {
+                    LookUpStrategy probeStrategy = ProbeStrategy(job, probeType);
+                    listID = FieldEntityRefBuilder.FetchEntity(job, builderContextTemp, probeType, probeStrategy);
                     if (!string.IsNullOrEmpty(listID))
                     {
-                        lookUpStrategy = job.JobContext.ImportSetting.CustomerLookUpStrategy;
+                        lookUpStrategy = probeStrategy;
+                        break;
                     }
-                    else
-                    {
-                        builderContextTemp.Name = builderContext.Name;
-                        listID = FieldEntityRefBuilder.FetchEntity(job, builderContextTemp, Dalteren.PRIVERIO.EntityType.Employee, job.JobContext.ImportSetting.EmployeeLookUpStrategy);
-                        if (!string.IsNullOrEmpty(listID))
-                        {
-                            lookUpStrategy = job.JobContext.ImportSetting.EmployeeLookUpStrategy;
-                        }
-                    }
+                    builderContextTemp.Name = builderContext.Name;
                 }
                 // When every probe misses, control falls through to the plain call below with the
                 // strategy still full name. GetInternalField then looks the name up again and may
@@ -164,6 +159,25 @@
         }
 
         /// <summary>
+        /// The configured lookup strategy for a probed type. GetField probes only customer,
+        /// employee and vendor, so the default branch stands for vendor.
+        /// </summary>
+        private static LookUpStrategy ProbeStrategy(ImportJob job, EntityType probeType)
+        {
+            switch (probeType)
+            {
+                case EntityType.Customer:
+                    return job.JobContext.ImportSetting.CustomerLookUpStrategy;
+
+                case EntityType.Employee:
+                    return job.JobContext.ImportSetting.EmployeeLookUpStrategy;
+
+                default:
+                    return job.JobContext.ImportSetting.VendorLookUpStrategy;
+            }
+        }
+
+        /// <summary>
         /// True only for customer, vendor and employee. Used to check the default deposit and
         /// journal name types before creating them.
         /// </summary>
